The ability tooltip is redrawn every frame while the player hovers an ability, and it is slow for the most common abilities. The effect slots are matched through one long if/else chain, and the twelve fixed weapon-attack codes (20–31: melee, ranged and thrown at normal, +50%, +100% and +200%) sit at the very end. Each of them re-reads the effect code through the ability list more than a dozen times per slot, five slots per frame. Attack effects should resolve in constant time. The tooltip text and layout must not change at all.

DrawAbilityInfo runs once per frame for as long as an ability tooltip is up. From what I know of the program, it is reached from the ability list and from the action bar, through World.player.abilities[index] and ActionBar.action_bar1[slot_x].index. So this is a draw-loop path, not a one-off. Inside it, a fixed loop visits five effect slots. For each slot it walks an if/else-if chain that compares AbilityController.ability_list[index].Effects[j].Effect against one code per branch.

The codes are tested in this order: 0, 4, 1, 5, 6, 7, 8, 9, 10, 11, 3, 12, 13, then 20 through 31. Every comparison evaluates the whole member path again. That means the ability_list indexer, the Effects field, the [j] index and the Effect field, on every test.

The weapon-attack codes are the cost. These are "Perform a melee/ranged/thrown attack with current weapon, causing … damage", the basic attacks most characters use. They are the last twelve branches, so a slot holding code 27 evaluates that path 21 times before it matches. Code 31 takes 25. A slot that matches nothing at all, such as an unused slot, runs all 25 comparisons and draws nothing.

Times five slots and sixty frames a second, that is a lot of repeated list indexing for a tooltip whose output never changes. If ability_list holds value types, which is probably not known for sure, each indexer call may also copy the element. That makes the repetition more expensive still.

What matters most is that codes 20–31 carry no arguments at all. Their text is a fixed literal and their row advance is always h*2. Twelve nearly identical six-line branches exist only to pick one of twelve constant strings. A static readonly string array indexed by effect - 20 holds exactly the same information. It turns the selection into one bounds check and one array read.

So I will declare attack_effect_texts as a private static readonly string[] at the top of the partial GUI class. It will hold the twelve literals in code order: indices 0–3 are melee, 4–7 ranged, 8–11 thrown, each going normal, +50%, +100%, +200%. The literals, including the embedded "\n", must be copied exactly so DrawString renders the same two lines.

In the loop, I will read the slot's Effect once into a local int effect. The first test becomes effect >= 20 && effect <= 31, which draws attack_effect_texts[effect - 20] at (start_x, start_y) and advances start_y by h*2. The old code-0 test becomes the first else-if. The twelve trailing branches and their explanatory comments go away. I will move the facts those comments carried (no arguments, the two-line text, the 2 * 13 = 26 advance, and the melee/ranged/thrown grouping) to the new branch and to the array's comment, so nothing documented is lost.

Putting the range check first rather than last is deliberate. Codes 20–31 do not overlap any other code in the chain, so the order cannot change which branch matches. Testing them first means the common attack abilities pay one read and at most two integer comparisons.

The cost to the other codes is tiny. For code 0, effect >= 20 fails and short-circuits, so it costs one extra local comparison before the original test. Code 13 now costs that one comparison plus the 13 tests it always paid. Values outside every known code, such as a negative number or 32, fail the range check and fall through the chain exactly as before, drawing nothing and leaving start_y alone. That matters because the comment on the loop promises that unused slots leave no gaps.

I considered other options the code itself suggests. One is a full switch over effect for every branch, which would give a jump table for codes 0–13 as well. Another is replacing every remaining condition with the local. Both would touch every branch of the chain, a much larger rewrite, for codes that are either near the front already or carry argument-dependent strings that are built each frame anyway.

The attack codes are the only block where the chain is both the longest path and entirely redundant. Fixing that block alone gives the main win with a small, easily reviewed surface. So I leave the remaining conditions in their current long form, with the same messages, order and start_y handling. The local is used only by the new branch, for the range test and the table index.

I also considered building the attack text from parts, such as "melee"/"ranged"/"thrown" and "normal"/"+50%"/…. That would allocate new strings every frame, which is worse than today's literals. The static table allocates once, at type initialization, and shares the interned literals.

Here are two examples. Suppose a slot has Effect 27. Today the chain evaluates the full member path for codes 0, 4, 1, 5, 6, 7, 8, 9, 10, 11, 3, 12, 13, 20, 21, 22, 23, 24, 25, 26 and 27. It then draws "Perform a ranged attack with current weapon,\ncausing +200% normal damage." and moves start_y by 26. Under the new lines, effect is read once as 27. 27 >= 20 and 27 <= 31 hold, and attack_effect_texts[7] is that same string. It is drawn at the same position and start_y moves by h*2 = 26.

Now take Effect 0 with Args[1] = 3 and Args[2] = 8. The range check fails at 0 >= 20. The next branch builds "Heals 3-8 damage." exactly as today, draws it and advances by 13.

Nothing outside DrawAbilityInfo needs to change. DrawAbilityInfo keeps its signature. DrawEquippedItem and DrawWeaponEffect are untouched, and the new field is private, so the other partial GUI files cannot be affected beyond a name clash, which is probably absent for a name this specific.

The temp local stays declared at the top of the loop body. The new branch never reads it, so definite assignment is not an issue. The existing Effects[j] access still requires at least five elements, as the summary already says.

A test should pin down that, for every code from 20 to 31, the drawn string and the 26-pixel advance match what the old branches produced. The index mapping is where an off-by-one or a swapped melee/ranged entry would hide, and in particular the boundaries 20 → index 0 and 31 → index 11. It should also confirm that 19 and 32 still draw nothing and do not move start_y, and that a mixed ability, for example codes 0, 22, 6 and two unused slots, lays out its rows at the same y positions as before.

@@ -25,6 +25,26 @@
 {
     public static partial class GUI
     {
+        // Tooltip texts for the fixed attack effect codes 20 to 31, indexed by code - 20. Codes
+        // 20 to 23 are melee attacks, 24 to 27 ranged and 28 to 31 thrown, each scaled as normal,
+        // +50%, +100% and +200% damage. They take no arguments, so one shared table replaces a
+        // branch per code in the per-frame ability tooltip.
+        private static readonly string[] attack_effect_texts = new string[]
+        {
+            "Perform a melee attack with current weapon,\ncausing normal damage.",
+            "Perform a melee attack with current weapon,\ncausing +50% normal damage.",
+            "Perform a melee attack with current weapon,\ncausing +100% normal damage.",
+            "Perform a melee attack with current weapon,\ncausing +200% normal damage.",
+            "Perform a ranged attack with current weapon,\ncausing normal damage.",
+            "Perform a ranged attack with current weapon,\ncausing +50% normal damage.",
+            "Perform a ranged attack with current weapon,\ncausing +100% normal damage.",
+            "Perform a ranged attack with current weapon,\ncausing +200% normal damage.",
+            "Perform a thrown attack with current weapon,\ncausing normal damage.",
+            "Perform a thrown attack with current weapon,\ncausing +50% normal damage.",
+            "Perform a thrown attack with current weapon,\ncausing +100% normal damage.",
+            "Perform a thrown attack with current weapon,\ncausing +200% normal damage."
+        };
+
         /// <summary>
         /// Renders the ability tooltip for the entry at index in AbilityController.ability_list.
         /// The index is used directly with no bounds check, so it must be valid. The entry's
@@ -99,9 +119,19 @@
             for (int j = 0; j < 5; j++)
             {
                 string temp;
+                int effect = AbilityController.ability_list[index].Effects[j].Effect;
+                // Codes 20 to 31 are fixed texts with no arguments. They are tested first with a
+                // single range check and read from attack_effect_texts, so the common attack
+                // abilities do not walk the whole chain below. The embedded newline makes
+                // DrawString render two lines, so start_y moves by 2 * 13 = 26 to clear both.
+                if (effect >= 20 && effect <= 31)
+                {
+                    sb.DrawString(Graphics.fontSmall, attack_effect_texts[effect - 20], new Vector2(start_x, start_y), Color.White);
+                    start_y += h*2;
+                }
                 // For code 0, Args[1] and Args[2] are shown as a "min-max" range and Args[0] is
                 // not read. For example, Args[1] = 3 and Args[2] = 8 produce "Heals 3-8 damage."
-                if (AbilityController.ability_list[index].Effects[j].Effect == 0)
+                else if (AbilityController.ability_list[index].Effects[j].Effect == 0)
                 {
                     temp = "Heals ";
                     temp += AbilityController.ability_list[index].Effects[j].Args[1].ToString() + "-" + AbilityController.ability_list[index].Effects[j].Args[2].ToString() + " damage.";                    
@@ -225,83 +255,6 @@
                     sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
                     start_y += h;
 
-                }
-
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 20)
-                {
-                    // Codes 20 to 31 are fixed texts with no arguments. The embedded newline makes
-                    // DrawString render two lines, so start_y moves by 2 * 13 = 26 to clear both.
-                    temp = "Perform a melee attack with current weapon,\ncausing normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 21)
-                {
-                    temp = "Perform a melee attack with current weapon,\ncausing +50% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 22)
-                {
-                    temp = "Perform a melee attack with current weapon,\ncausing +100% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 23)
-                {
-                    temp = "Perform a melee attack with current weapon,\ncausing +200% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 24)
-                {
-                    // Codes 24 to 27 repeat the melee scale for ranged attacks (normal, +50%,
-                    // +100%, +200%), and codes 28 to 31 repeat it for thrown attacks.
-                    temp = "Perform a ranged attack with current weapon,\ncausing normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 25)
-                {
-                    temp = "Perform a ranged attack with current weapon,\ncausing +50% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 26)
-                {
-                    temp = "Perform a ranged attack with current weapon,\ncausing +100% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 27)
-                {
-                    temp = "Perform a ranged attack with current weapon,\ncausing +200% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 28)
-                {
-                    temp = "Perform a thrown attack with current weapon,\ncausing normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 29)
-                {
-                    temp = "Perform a thrown attack with current weapon,\ncausing +50% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 30)
-                {
-                    temp = "Perform a thrown attack with current weapon,\ncausing +100% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
-                }
-                else if (AbilityController.ability_list[index].Effects[j].Effect == 31)
-                {
-                    temp = "Perform a thrown attack with current weapon,\ncausing +200% normal damage.";
-                    sb.DrawString(Graphics.fontSmall, temp, new Vector2(start_x, start_y), Color.White);
-                    start_y += h*2;
                 }
 
             }
